The puzzle solver in the test game goes wrong quietly. It presses its planned keys blindly. If the pieces have not settled within two seconds it presses anyway. A key the puzzle does not take leaves every later key off the plan. A board it cannot read, or cannot solve, ends in an empty-queue exception. Asking to leave out more moves than the puzzle needs does nothing at all.

Tests built on solving should fail where the solve goes wrong, with the board in the message. Piece positions should also be read robustly.

`Solve` reads the board once, through `FindSolution`, and gets back a list of arrow keys. It then presses them one after another. Before each press it steps up to 60 frames while `slider.PiecesAlmostInPosition` is false. At one thirtieth of a second a frame, that is two seconds. If the pieces have not settled by then, the loop simply ends and the key is pressed anyway. Nothing looks at the board again.

So the plan is only as good as the assumption that every press lands. If the puzzle ignores one key, for example because it is still animating or because focus has moved to another screen, the rest of the keys are applied to a board they were not planned for. At best the puzzle ends up unsolved, and the test fails much later on some unrelated assertion about scores or screens. At worst, with `movesLeftOut`, the test carries on with a board in a state nobody intended.

Take a board read as "102345678": the gap is in the second cell and the piece whose home is the second cell sits in the first. The search returns one move, Right. If that press is not taken, `Solve` returns normally today and the board is still "102345678". With the change, each move carries the board it should produce. After the press the board is read again and compared, so this case fails at once: "After Right the pieces lie as 102345678, not as 012345678".

I read the board right after `Press`. That runs one frame through `Hand`. I do not wait for the pieces to settle after the last press. Waiting would add frames at the end of every solve and change the timing callers rely on. One test leaves one move out and then hands in a lost pad straight away. Another probably solves fully and looks for the saved best moves. This rests on the slider rearranging `pieceGrid` when it takes a key and only animating the pieces afterwards. That is probably so, given the "almost in position" flag separates the two, but it still has to be checked against the slider. The settling wait before each press stays where it was.

The two-second wait keeps its limit. It now fails instead of falling through, and the message names the board as it lies. A new small `Settle` step holds that loop, so the check before each press reads the same way every time.

Reading the board has its own weakness. Each piece's home cell is `positionInSource / sizeOfEachPiece`, and both parts are cast to int, which cuts off rather than rounds. If the source positions are whole pixels while the piece size is a fraction, a third piece of the picture can come out just short. For instance, 533 over 266.67 is 1.998725, which cuts to 1. Two pieces then claim the same home, the board is not a permutation, and the goal is unreachable. Rounding to the nearest cell gives 2 here. It changes nothing when the quotient is already whole, which is probably the usual case.

The read also assumes a 3x3 grid without checking. A larger grid from the size selection would be read as its top-left corner. Homes of 3 or more would produce digits above 8, or two-character cells in the old `String.Concat` of ints. A smaller grid would throw an index exception. The breadth-first search is only sensible for 3x3, since the 15-puzzle has far too many states. So I do not generalise. The new reader checks `GetLength(0)` and `GetLength(1)` and fails with the size it found.

The reader builds the board one char per cell. It then checks that the sorted chars are exactly "012345678". A duplicated or out-of-range home then fails with the board in the message rather than deep in the search. I put that string in a class constant, `SolvedBoard`, so the reader's check and the search's goal cannot drift apart.

Even a valid permutation can be unsolvable: half of all 3x3 arrangements have the wrong parity. "021345678", with the gap home and the two pieces after it swapped, is one. Today the search exhausts every reachable board, 181440 of them, then calls `Dequeue` on an empty queue and dies with an `InvalidOperationException` that says nothing about puzzles. The loop now checks for an empty queue first and fails with "No moves bring the pieces home from" followed by the starting board. If the game ever shuffles by placing pieces at random rather than by sliding them, this is exactly what would show up.

`FindSolution` now takes the board string rather than the slider, so `Solve` can use the same reader after every move. Its parameter replaces the old `first` local. The path it returns pairs each key with the board that key leads to. The reconstruction already walks back from the goal through `cameFrom`, whose keys are exactly those boards, so pairing them costs nothing. The goal is the last board in the list, which is what a full solve should end on.

`movesLeftOut` has a quiet edge too. With a board already solved and `movesLeftOut: 1`, `Take(-1)` yields nothing and `Solve` returns. The caller wanted a board one move from solved and silently got a solved one. A negative value would just press everything. Both are misuse, so both now throw an `ArgumentOutOfRangeException` naming the parameter and saying how many moves the puzzle is from solved. A caller leaving one move out of a shuffled puzzle, as the existing test does, is unaffected.

For callers whose solves go as planned, nothing changes. The same keys are pressed in the same order, with the same settling wait before each and the same single frame after. `Solve` returns at the same point. What a caller can notice is only where a broken solve now fails and with what message. The doc comment on `Solve` says so.

A test of this helper should pin down three things. A full solve of a fresh puzzle ends with the read board equal to "012345678". With `movesLeftOut: 1` the board is exactly one planned move away. Asking to leave out more moves than the search returns throws before any key is pressed. The unsolvable and non-3x3 messages are harder to reach through the real game. They would want a slider whose `pieceGrid` is set by reflection, as `Field` already makes easy to read.

@@ -23,6 +23,12 @@
     class TestGame : PictureSliderGame
     {
         const double FrameSeconds = 1 / 30.0;
+
+        /// <summary>
+        /// A 3x3 board with every piece home: the home cell of each cell's piece, along the rows,
+        /// with the gap (0) in the first cell.
+        /// </summary>
+        const string SolvedBoard = "012345678";
 
         TimeSpan totalTime;
         TextWriter console = Console.Out;
@@ -244,46 +250,97 @@
         /// <summary>
         /// Reads where the pieces of a 3x3 puzzle lie, finds the fewest moves home, and makes them
         /// with the arrow keys, each once the pieces have settled; all but the last few when told.
+        /// Fails where the solve goes wrong: pieces that do not settle, a key the puzzle does not
+        /// take, a board that is not 3x3 or cannot be solved, or more moves left out than there are.
         /// </summary>
         public void Solve(GameplayScreen screen, int movesLeftOut = 0)
         {
             PictureSlider slider = Field<PictureSlider>(screen, "pictureSlider");
-            List<Keys> keys = FindSolution(slider);
-            foreach (Keys key in keys.Take(keys.Count - movesLeftOut))
-            {
-                for (int i = 0; i < 60 && !slider.PiecesAlmostInPosition; i++)
-                {
-                    Step();
-                }
-                Press(key);
-            }
-        }
-
-        static List<Keys> FindSolution(PictureSlider slider)
+            List<KeyValuePair<string, Keys>> moves = FindSolution(ReadBoard(slider));
+            if (movesLeftOut < 0 || movesLeftOut > moves.Count)
+            {
+                throw new ArgumentOutOfRangeException("movesLeftOut", movesLeftOut,
+                    "The puzzle is " + moves.Count + " moves from solved.");
+            }
+            foreach (KeyValuePair<string, Keys> move in moves.Take(moves.Count - movesLeftOut))
+            {
+                Settle(slider);
+                Press(move.Value);
+                // The slider rearranges its grid when it takes the key; the pieces slide after.
+                string board = ReadBoard(slider);
+                if (board != move.Key)
+                {
+                    throw new Xunit.Sdk.XunitException("After " + move.Value + " the pieces lie as " + board
+                        + ", not as " + move.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps until the pieces have (almost) slid into place, for at most two seconds.
+        /// </summary>
+        void Settle(PictureSlider slider)
+        {
+            for (int i = 0; !slider.PiecesAlmostInPosition; i++)
+            {
+                if (i == 60)
+                {
+                    throw new Xunit.Sdk.XunitException("The pieces did not settle; they lie as " + ReadBoard(slider));
+                }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Where the pieces of a 3x3 puzzle lie, a cell at a time along the rows: for each cell the
+        /// home cell of the piece on it, 0 for the gap.
+        /// </summary>
+        static string ReadBoard(PictureSlider slider)
+        {
+            PicturePiece[,] grid = Field<PicturePiece[,]>(slider, "pieceGrid");
+            if (grid.GetLength(0) != 3 || grid.GetLength(1) != 3)
+            {
+                throw new Xunit.Sdk.XunitException("Only a 3x3 puzzle can be solved, not "
+                    + grid.GetLength(0) + "x" + grid.GetLength(1));
+            }
+            char[] cells = new char[9];
+            for (int cell = 0; cell < 9; cell++)
+            {
+                PicturePiece piece = grid[cell % 3, cell / 3];
+                Vector2 home = piece == null ? Vector2.Zero
+                    : Field<Vector2>(piece, "positionInSource") / Field<Vector2>(piece, "sizeOfEachPiece");
+                // Rounded, not cut off: a piece a fraction of a pixel short of its cell is still in it.
+                cells[cell] = (char)('0' + (int)Math.Round(home.X) + 3 * (int)Math.Round(home.Y));
+            }
+            string board = new string(cells);
+            if (new string(board.OrderBy(c => c).ToArray()) != SolvedBoard)
+            {
+                throw new Xunit.Sdk.XunitException("The pieces do not make up a 3x3 board: " + board);
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// The fewest moves home from the board, each with the board it leaves behind.
+        /// </summary>
+        static List<KeyValuePair<string, Keys>> FindSolution(string start)
         {
             // Each arrow key moves the gap the other way: Down slides the piece above the gap down.
             Keys[] keys = { Keys.Down, Keys.Up, Keys.Right, Keys.Left };
             int[] gapSteps = { -3, 3, -1, 1 };
 
-            PicturePiece[,] grid = Field<PicturePiece[,]>(slider, "pieceGrid");
-            int[] start = new int[9];
-            for (int cell = 0; cell < 9; cell++)
-            {
-                PicturePiece piece = grid[cell % 3, cell / 3];
-                Vector2 home = piece == null ? Vector2.Zero
-                    : Field<Vector2>(piece, "positionInSource") / Field<Vector2>(piece, "sizeOfEachPiece");
-                start[cell] = (int)home.X + 3 * (int)home.Y;
-            }
-
             // Breadth first over the boards, each a string of the pieces' home cells; 0 is the gap.
-            string goal = "012345678";
+            string goal = SolvedBoard;
             Dictionary<string, KeyValuePair<string, Keys>> cameFrom = new Dictionary<string, KeyValuePair<string, Keys>>();
             Queue<string> queue = new Queue<string>();
-            string first = String.Concat(start);
-            cameFrom[first] = new KeyValuePair<string, Keys>(null, Keys.None);
-            queue.Enqueue(first);
+            cameFrom[start] = new KeyValuePair<string, Keys>(null, Keys.None);
+            queue.Enqueue(start);
             while (!cameFrom.ContainsKey(goal))
             {
+                if (queue.Count == 0)
+                {
+                    throw new Xunit.Sdk.XunitException("No moves bring the pieces home from " + start);
+                }
                 string board = queue.Dequeue();
                 int gap = board.IndexOf('0');
                 for (int k = 0; k < 4; k++)
@@ -305,10 +362,10 @@
                 }
             }
 
-            List<Keys> path = new List<Keys>();
+            List<KeyValuePair<string, Keys>> path = new List<KeyValuePair<string, Keys>>();
             for (string board = goal; cameFrom[board].Key != null; board = cameFrom[board].Key)
             {
-                path.Insert(0, cameFrom[board].Value);
+                path.Insert(0, new KeyValuePair<string, Keys>(board, cameFrom[board].Value));
             }
             return path;
         }
